A basic comparison is always worked out for one built-in site: elevation 329, humidity 0.00 and temperature 68. Someone whose plant stands much higher cannot see how the same compressors compare under their own ambient pressure, and every run that yields compressors is also saved. The factory class should be able to work out a comparison for a site the caller supplies and hand back the summary without storing it, since a stored summary does not say which site it belongs to. Existing comparisons must keep their built-in site, results and saving. The registered interface stays as it is.

BuildOutput does two jobs in one method. It works out the summary for a comparison, and it saves that summary when at least one compressor comes back. In the middle of the calculation it creates an AuditSite with elevation 329, humidity 0.00 and temperature 68, and asks the site conditions factory for the conditions of that site. Nothing in the signature lets a caller influence the site, because the only parameter is the comparison itself.

The consequence is spelled out in the comment above that site: every basic comparison gets the same ambient pressure. That is a fair baseline for comparing machines on equal terms, but it gives no answer to someone asking about a particular plant. The cause is simply that the site is a local variable. The code around it already takes whatever AuditSite it is handed, so the calculation is general and only its input is nailed down.

The first thing I settle is what type the caller passes. AuditSite is the natural choice, because GetSiteConditions already accepts it here and the three properties that matter are already set on it. Passing loose numbers for elevation, humidity and temperature would make me repeat their types and order in a signature, and it would drop anything else a real audit site carries that the conditions factory may take into account.

The second question is whether a site-specific result should be saved. I decide against it. The summary built here is filled with MaxAcfm, the comparison's id, the interval and the compressor rows, and none of those tells a reader which site was used. If a result for elevation 5280 were stored under the same comparison id as the standard one, whoever loads it later could probably not tell the two apart. Recording the site would mean changing the stored shape, which is a much larger decision.

That points to a split along the line between calculating and storing. A public CalculateOutput takes the comparison and a site, does all the work and returns the summary. BuildOutput calls it with the standard site and then does the save under the same condition as today. There is one calculation, so the two paths cannot drift apart, and the save sits only in the method that promises it.

I consider an extra optional parameter on BuildOutput and reject it. In C#, a method with an additional optional parameter does not implement an interface member that lacks it, so the class would stop satisfying IBasicComparisonOutputFactory. It would also leave one method that sometimes saves and sometimes does not, depending on whether a site was given, and that is an unpleasant thing to discover from a default value. Two names make the difference plain.

Another option is a site fixed through the constructor. That would suit a deployment with a single plant, but it changes the baseline for every comparison that instance runs, and those results are then saved alongside older ones computed for the built-in site. A site per call fits the question being asked, and it leaves the constructor, and therefore the way the container builds the class, alone.

The application's service module and the test container both register this class as IBasicComparisonOutputFactory. BuildOutput keeps its signature, so both registrations go on compiling and resolving as they do now. It also means that code which receives the interface reaches only BuildOutput; the new calculation is available to code that holds the class itself. Offering it through the interface is a separate step in another file, and any other implementers would have to be checked first.

Take a comparison with id 12 whose compressors yield two outputs. Today BuildOutput asks for conditions at 329, 0.00 and 68, tags the summary and both rows with 12, and saves. Afterwards BuildOutput passes a site with exactly those three values, gets the same kind of summary back and saves it once. With a site at elevation 5280, the present code has no way in at all; the new method hands that site to the conditions factory, gives its ambient pressure to each compressor, tags the rows with 12 and saves nothing.

The site reaches the result through one value only, the AmbientPressure given to each wrapped compressor. LoadDelta is the unload pressure minus the load pressure, so 100 and 110 still give 10 wherever the plant stands, and StorageVolume is still the comparison's system volume. It is worth saying so beside the assignment, because a reader who passes a mountain site may otherwise expect the maximum ACFM to move as well, and that figure is derived from the load and unload pressures.

The empty case needs care. When the output factory returns nothing, today's code skips the save but still returns a summary with MaxAcfm and the interval filled in. Both halves survive: the check on Compressors.Any() moves into BuildOutput with the save, and CalculateOutput returns the summary with an empty compressor list. A caller of the new method can therefore read the maximum flow and interval even when no compressor is switched on.

CalculateOutput can be synchronous, because the save is the only thing that is awaited today. BuildOutput stays async and calls it from inside its own body, so an exception thrown during the calculation still surfaces through the returned task rather than at the call. One side effect stays too: the calculation writes the full-load airend power onto the caller's compressor specs. Not saving the summary does not undo that, so the documentation of the new method should mention it.

The standard site moves into a small private method that makes a new instance on each call. A shared static instance would be shorter, but AuditSite has settable properties, and one altered instance would then shift every later comparison. I do not substitute the standard site when a caller passes null, because that would quietly answer a question about one plant with the figures of another. Some comments have to follow the code as well: the header, the note on the fixed site, and the remark about saved compressor rows, which is no longer true of every output.

Tests should pin both sides of the split. For BuildOutput, a substitute conditions factory should receive 329, 0.00 and 68, and the repository should be called exactly once when there are outputs and never when there are none. For CalculateOutput, the conditions factory should receive the very site that was passed, the compressors handed to the output factory should carry the ambient pressure it returned, and the repository should stay untouched. A last case can run both methods on one comparison with equal site values and check that the summaries agree.

@@ -1,11 +1,14 @@
 /*
- * Builds and stores the result of a basic compressor comparison. BuildOutput gets a maximum ACFM
- * for each compressor from the comparison's load and unload pressures, and puts the largest of
- * them, an ACFM interval and the comparison's cost and volume settings into one system-info
- * object. Each compressor that is on gets a computed full-load airend power and shared site
- * conditions. These compressors, the system info and the ACFM list then go to the non-centrifugal
- * output factory. Every output it returns is copied into a summary tagged with the comparison's
- * id, and the summary is saved only when it holds at least one compressor.
+ * Builds the result of a basic compressor comparison. BuildOutput calculates it for a fixed
+ * standard site and saves it, but only when it holds at least one compressor. CalculateOutput
+ * works it out for any site and saves nothing.
+ *
+ * The calculation gets a maximum ACFM for each compressor from the comparison's load and unload
+ * pressures, and puts the largest of them, an ACFM interval and the comparison's cost and volume
+ * settings into one system-info object. Each compressor that is on gets a computed full-load
+ * airend power and the ambient pressure of the site. These compressors, the system info and the
+ * ACFM list then go to the non-centrifugal output factory. Every output it returns is copied into
+ * a summary tagged with the comparison's id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,10 +89,35 @@
         }
 
         /// <summary>
-        /// Builds the output.
+        /// Builds the output for the standard site and saves it when it holds at least one
+        /// compressor.
         /// </summary>
         /// <param name="comparison">The comparison.</param>
+        /// <returns>The summary, whether or not it was saved.</returns>
         public async Task<BasicComparisonOutputSummary> BuildOutput(BasicComparison comparison)
+        {
+            var basicOutput = CalculateOutput(comparison, CreateStandardSite());
+
+            // When the factory returns no outputs, nothing is saved, but the summary is still
+            // returned with its MaxAcfm and interval filled in.
+            if (basicOutput.Compressors.Any())
+                await _basicSimOutputRepository.SaveAsync(basicOutput);
+
+            return basicOutput;
+        }
+
+        /// <summary>
+        /// Calculates the output for the given site without saving it.
+        /// </summary>
+        /// <remarks>
+        /// The summary does not record which site it was calculated for, so it is left to the
+        /// caller to keep the two together. As in <see cref="BuildOutput" />, the computed
+        /// full-load airend power is written onto the specs of each compressor that is on.
+        /// </remarks>
+        /// <param name="comparison">The comparison.</param>
+        /// <param name="site">The site whose conditions the compressors run under.</param>
+        /// <returns>The unsaved summary.</returns>
+        public BasicComparisonOutputSummary CalculateOutput(BasicComparison comparison, AuditSite site)
         {
             // The ACFM list covers every compressor in the comparison, including those that are
             // off, and is passed on unchanged to the power-set calculation below; MaxAcfm is its
@@ -112,14 +140,8 @@
             // only set there; 20 is passed to the calculator as given.
             systemInfo.AcfmInterval = _rangeComparisonIntervalCalculator.GetScale(systemInfo.MaxAcfm, 20);
 
-            // Site conditions come from this fixed site and not from the comparison, so every
-            // basic comparison gets the same ambient pressure.
-            var site = new AuditSite
-            {
-                Elevation = (decimal)329,
-                AverageHumidity = 0.00m,
-                AverageTemperature = 68
-            };
+            // Site conditions come from the given site and not from the comparison, so the same
+            // comparison can be calculated for different sites. All compressors share them.
             var siteConditions = _siteConditionsFactory.GetSiteConditions(site);
             var nonCentrifugalCompressors = new List<NonCentrifugalCompressor>();
 
@@ -143,6 +165,7 @@
                 nonCentrifugalCompressors.Add(new NonCentrifugalCompressor(currentCompressor)
                 {
                     LoadDelta = comparison.UnloadPressure - comparison.LoadPressure,
+                    // The only value here that depends on the site.
                     AmbientPressure = siteConditions.AmbientAtmosphericPressure.GetValueAsStandard(),
                     StorageVolume = comparison.SystemVolume
                 });
@@ -161,8 +184,8 @@
 
             result.ToList().ForEach(output =>
             {
-                // Each output is tagged with the comparison's id so that the saved compressor rows
-                // link back to it.
+                // Each output is tagged with the comparison's id so that the compressor rows link
+                // back to it, both in a summary that gets saved and in one that is only returned.
                 var current = new BasicComparisonOutputCompressorSummary(output)
                 {
                     BasicComparisonId = comparison.Id
@@ -170,12 +193,24 @@
                 basicOutput.Compressors.Add(current);
             });
 
-            // When the factory returns no outputs, nothing is saved, but the summary is still
-            // returned with its MaxAcfm and interval filled in.
-            if (basicOutput.Compressors.Any())
-                await _basicSimOutputRepository.SaveAsync(basicOutput);
-
+            // Saving is left to BuildOutput, so that a result for some other site is never stored
+            // under the comparison's id as if it were the standard one.
             return basicOutput;
+        }
+
+        /// <summary>
+        /// Creates the standard site, which gives every comparison built by
+        /// <see cref="BuildOutput" /> the same ambient pressure.
+        /// </summary>
+        /// <returns>A new instance on each call, so that no caller can alter a shared one.</returns>
+        private static AuditSite CreateStandardSite()
+        {
+            return new AuditSite
+            {
+                Elevation = (decimal)329,
+                AverageHumidity = 0.00m,
+                AverageTemperature = 68
+            };
         }
     }
 }
